The heading converter repeats the same resource lookup three times: try the localized string, ignore failures and empty results, then return a fixed English text. Two of those copies, for the not-connected heading, are identical except for a comment, because null and non-boolean input get a branch of their own that duplicates the false branch. Any future change to how these headings are looked up has to be made in every copy and kept in step by hand. The lookup should exist in one place, with the same results as today for every input.

Today `Convert` has three branches. The first handles a null or non-boolean `value`, the second handles `true`, and the third (`else`) handles `false`. Each branch holds its own try/catch around `DataCenter.myUc1.TryFindResource(...) as string`, checks `string.IsNullOrEmpty`, and otherwise returns an English literal. The first and third branches use the same key, `"Str_NotConnect"`, and the same fallback, `"You aren't connected to any networks"`. They are copies, and only the first one explains the fallback rules in a comment.

This happened because the null and non-boolean guard was written as a complete branch with its own lookup, instead of folding those cases into the existing `false` path. The rules for all three branches are the same: a missing key gives null from `TryFindResource`, a non-string resource gives null from `as string`, and an empty string or any exception falls through to the literal. Only the key and the fallback differ between them.

My plan has two parts. First, I move the lookup into one private static helper that takes the resource key and the fallback text and returns the localized string or the fallback. The explanatory comment moves with it, so it sits next to the only code it describes. Second, I merge the guard into the condition. `value is bool && (bool)value` is true only for a boxed `true`. Null, a non-boolean and `false` all reach the `else` branch, which asks for the not-connected text. `value is bool` is already false for null, so the separate `value == null` test adds nothing, and the unboxing cast only runs after the type check succeeds.

I considered keeping the three-branch shape and only swapping each try/catch for a call to the helper. That would leave two branches returning exactly the same call, which is the duplication I want to remove. I also considered a table that maps each boolean to a key and fallback pair. For two outcomes that is more machinery than the problem needs, and it would hide the simple true/else split that the header comment describes. A plain if/else with one helper call in each branch keeps the behaviour easy to read against that comment.

The observable behaviour must not change, and I checked the edge cases one by one. The exception handling stays the same: the helper catches `Exception` around both the `DataCenter.myUc1` access and the resource lookup, as each copy did, so a null `myUc1` or a throwing lookup still yields the English text. The helper returns `textField` only when it is non-empty, as before. The literals are copied character for character into the two call sites. `ConvertBack` still throws `NotImplementedException`. The file header comment stays accurate: true gives the available-networks text, and false, null and any non-boolean give the not-connected text. The comment in the true branch that says "same lookup and fallback rules as the not-connected branch" goes away together with the copy it annotated.

Two examples. With `value` set to a boxed `true`, the current code skips the guard because it is a bool, enters `if ((bool)value)` and looks up `"Str_Available_networks"`. If that resource is missing it returns "Available networks". Under the new lines, `value is bool && (bool)value` is true, so the helper is called with the same key and fallback and returns the same string. With `value` set to the string "yes", the current code takes the first branch and returns the `"Str_NotConnect"` resource or "You aren't connected to any networks". Under the new lines `value is bool` is false, so the `else` branch runs with the same key and fallback and gives the same result.

Nothing else in the program should need to change. The class name, its `IValueConverter` signatures and the resource keys stay the same, and the helper is private. XAML that uses this converter through resources probably depends only on the class name, and that name stays.

A test should cover four inputs, `true`, `false`, null and a non-boolean such as a string or an int, and assert the exact heading for each. It should run once with the resources present and once with them missing or empty, so both the localized path and the English fallback are covered. A case where the resource exists but is not a string would confirm that the `as string` rule still leads to the fallback.

@@ -12,61 +12,38 @@
 {
     public class SwitchToLabelStringConverter : IValueConverter
     {
+        // Looks up a localized string from DataCenter.myUc1's resources. TryFindResource gives
+        // null for a missing key, and "as string" gives null for a non-string resource; either
+        // case, an empty string or any exception falls through to the fallback text.
+        private static string LookupText(string key, string fallback)
+        {
+            try
+            {
+                var textField = DataCenter.myUc1.TryFindResource(key) as string;
+                if (!string.IsNullOrEmpty(textField))
+                {
+                    return textField;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return fallback;
+        }
+
         // Called during initial binding
         public object Convert(object value,
                               Type TargetType,
                               object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            if (value == null || !(value is bool))
+            if (value is bool && (bool)value)
             {
-                try
-                {
-                    // TryFindResource gives null for a missing key, and "as string" gives null for
-                    // a non-string resource; either case, an empty string or any exception falls
-                    // through to the English text.
-                    var textField = DataCenter.myUc1.TryFindResource("Str_NotConnect") as string;
-                    if (!string.IsNullOrEmpty(textField))
-                    {
-                        return textField;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return "You aren't connected to any networks";
-            }
-            if ((bool)value)
-            {
-                try
-                {
-                    // Same lookup and fallback rules as the not-connected branch, with the
-                    // available-networks key.
-                    var textField = DataCenter.myUc1.TryFindResource("Str_Available_networks") as string;
-                    if (!string.IsNullOrEmpty(textField))
-                    {
-                        return textField;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return "Available networks";
+                return LookupText("Str_Available_networks", "Available networks");
             }
             else
             {
-                try
-                {
-                    var textField = DataCenter.myUc1.TryFindResource("Str_NotConnect") as string;
-                    if (!string.IsNullOrEmpty(textField))
-                    {
-                        return textField;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return "You aren't connected to any networks";
+                return LookupText("Str_NotConnect", "You aren't connected to any networks");
             }
         }
         // Control is back-feeding the value
